Some missiles are flown by a physics body, and when one of these strikes a wall or an object, its detonation never says what was hit. The owner and placement are always empty, and the facing comes from whatever velocity the missile has left after the strike. A missile that flies without the body reports all three correctly, so the same shot has a different outcome depending on how it is simulated. Strikes by body-flown missiles should report the surface's facing, owner and placement whenever that surface can be found. Blast position, strength and reach, and hits on humans, should stay as they are.

There are two ways for a missile to end in a detonation here, and they disagree about how much they know. In the per-tick loop, a missile without a driving body is ray-tested along its step, and a wall hit passes the trace's normal, owner and placement into the detonation. A missile with a body and a car world goes through Fly, which writes null for both owner and placement and derives the facing from the reversed velocity. Anything downstream that wants to treat a direct hit on an object differently from a nearby blast gets nothing to work with in the second case.

The cause is plain in Fly's parameter list. It receives the missile, the body, the car world and the human ray cast, but not the wall trace. The body only tells it that a strike happened, through IsStruck. With no trace at hand, Fly cannot name a surface, so it fills the gaps with nulls and an estimated normal.

That estimated normal is also weaker than it looks. Fly copies the body's velocity after the body has stepped, and a strike may stop or deflect the body within that same step. Reversing the velocity afterwards then describes the way the missile is leaving, not the wall it met. So the facing deserves the same repair as the owner and placement, and all three come from a single trace result.

The most direct source is the wall trace that the loop already holds. It takes the missile itself as its first argument, which matters because the mission world's trace passes the missile's CollisionOwner along. Reusing it for struck bodies should keep the launcher's exclusion working as it does for the other missiles. The alternative is to cast through the car world, as the terrain check does with CastRays, but the only thing that check reads from a result is Hit, and I have no grounds to assume an owner or placement comes back from there. Passing the existing trace into Fly is the smaller step.

The trace needs a sensible segment. The first candidate is the step the body has just made, from PreviousPosition to Position. That finds a surface the missile's centre has crossed. It is not enough on its own, because a body has extent and can touch a wall while its centre is still short of it, and because a deflected body can end the tick back on the near side. In both cases the swept step may cross nothing.

So there is a second probe, from the final position ahead by one tick of the incoming velocity. I take that velocity before body.Tick runs, since afterwards it may already be altered by the strike. The loop treats velocity as a tick's displacement for missiles without a body, so adding it straight to the position should give one further step of travel. I keep the reach to that single step, because a longer ray is more likely to blame something the missile has not touched.

I considered one ray from the start to the end position plus the incoming velocity. It is shorter to write, but when the body has been pushed sideways the ray bends away from the path actually flown and can pass through neither the real contact nor the step. Two probes in order, the real step first and the look-ahead only if that finds nothing, are easier to reason about, and the second ray is cast only when a strike has already happened.

A worked case: a missile starts its tick at (0, 0, 0) with velocity (0, 1000, 0), and a wall stands at Y 800 with normal (0, -1, 0) and some owner. Suppose the body ends at (0, 750, 0), is struck, and is left with velocity (300, 0, 0). At present the detonation is at (0, 750, 0), faces roughly (-1, 0, 0), and has null owner and placement. With the two probes, the segment from Y 0 to Y 750 finds nothing, the one from 750 to 1750 meets the wall at 800, and the detonation faces (0, -1, 0) with the wall's owner and placement.

The position in that case stays at (0, 750, 0) and does not move to 800. The body's own resting point is what the blast uses today, and shifting it would change which things fall inside the radius. The trace is therefore only asked about facing, owner and placement. The loop's wall hits keep using the trace position, as they do now.

Human hits keep their present precedence. In Fly, a human on the swept segment already decides the position even when the body is also struck, and such a detonation names no owner. I skip the surface trace entirely in that case. For a human hit at (0, 400, 0) with the velocity still (0, 1000, 0), both the present code and the new code give a blast at (0, 400, 0) facing about (0, -1, 0) with null owner and placement.

The trace can come back empty. The caller may supply none, or the body may have brushed something to the side or below that a ray through its centre does not meet. Then Fly falls back to exactly what it does today: the body's position, the reversed velocity after the step, and no owner or placement. I prefer that to inventing an attribution. If the incoming velocity is zero, there is no direction to look in, so the second probe is skipped too.

Both paths spell out the same damage factor 5, radius 10240 and falloff 7168. Since Fly now has to build detonations in two shapes, a third copy of those numbers would be easy to let drift, so one small helper records the detonation and both paths use it. It takes position, facing, owner and placement, and copies SourceWeaponId from the missile. The values themselves do not change, and the loop's choice between human and wall remains the one already made.

Callers have nothing to adjust. The shot resolver goes on calling Tick or TickWithMissileContext with the same arguments, and only the private Fly gets an extra parameter. What they may notice is the intended difference: a body-flown missile can now carry a direct-hit owner and placement, and its normal can be that of the surface. Whether the blast handling applies extra damage to a named owner is probably the case, and still has to be checked in play, because it would start to apply to these missiles too. The summary comments on the simulation and on Fly should mention the surface lookup so they stay accurate.

Tests should pin the body path with a fake trace. One case has the surface crossed by the step, and one has it only within the look-ahead; both expect the surface's normal, owner and placement at the body's own position. A third has a trace that never hits, and a fourth passes no trace, both expecting null owner and placement with the reversed velocity. A human on the segment of a struck body should win without any wall trace being made. Finally, a wall and a human hit for a missile without a body should yield the same detonations as before, including the source weapon id.

@@ -4,7 +4,8 @@
  * body's velocity, or, if no body comes back, takes a velocity from MissileFlight.LaunchVelocity.
  * Tick wraps a plain wall ray cast and hands off to TickWithMissileContext. Per missile,
  * TickWithMissileContext either drives its body through Fly against the car world from World, or
- * moves it with Advance and ray-tests walls and humans along the step. Each tick clears the
+ * moves it with Advance and ray-tests walls and humans along the step. When a body reports a
+ * strike, the same wall trace is used to find out which surface it met. Each tick clears the
  * detonation list first, so read it after one tick and before the next.
  */
 using FentaTec.Core.Numerics;
@@ -150,7 +151,7 @@
             // A body only takes over when a car world also exists.
             if (body is not null && carWorld is not null)
             {
-                if (Fly(missile, body, carWorld, humans)) _missiles.RemoveAt(index);
+                if (Fly(missile, body, carWorld, walls, humans)) _missiles.RemoveAt(index);
                 continue;
             }
             // Velocity is updated first, then used as this tick's displacement to form the swept
@@ -171,20 +172,11 @@
             {
                 // A direct hit faces back along the flight path; a wall hit uses the surface
                 // normal.
-                Vector3f normal = direct
-                    ? (missile.Velocity * -1f).ReciprocalNormalizedOrSelf()
-                    : wallHit.Normal;
-                // Damage factor 5, radius 10240 and falloff 7168 are the same for every
-                // detonation; owner and placement are set only for wall hits.
-                _detonations.Add(new(
-                    direct ? humanHit.Position : wallHit.Position,
-                    5f,
-                    10240f,
-                    7168f,
-                    normal,
-                    direct ? null : wallHit.Owner,
-                    direct ? null : wallHit.Placement,
-                    missile.SourceWeaponId));
+                // Owner and placement are set only for wall hits.
+                if (direct)
+                    Detonate(missile, humanHit.Position, AgainstFlight(missile.Velocity), null, null);
+                else
+                    Detonate(missile, wallHit.Position, wallHit.Normal, wallHit.Owner, wallHit.Placement);
                 _missiles.RemoveAt(index);
             }
             else if (missile.Age >= MaximumLifetimeTicks)
@@ -203,14 +195,18 @@
     /// <summary>
     /// Returns true when the missile must be removed. The body steps itself against the world, the
     /// missile copies its position and velocity, and a detonation follows if the body reports a
-    /// strike or a human lies on the swept segment.
+    /// strike or a human lies on the swept segment. Walls are traced only after a strike, to name
+    /// the surface that was met.
     /// </summary>
     bool Fly(
         LiveMissile missile,
         RetailMissileBody body,
         IRetailCarWorld world,
+        MissileWorldTraceCast? walls,
         Game.Player.HumanRayCast? humans)
     {
+        // Taken before the body steps, because a strike may stop or deflect it within the tick.
+        Vector3f inbound = missile.Velocity;
         body.Tick(world);
         Vector3d position = new(body.Position[0], body.Position[1], body.Position[2]);
         missile.Velocity = new(body.Velocity[0], body.Velocity[1], body.Velocity[2]);
@@ -220,15 +216,17 @@
         missile.Position = position;
         if (body.IsStruck || humanHit)
         {
-            _detonations.Add(new(
-                humanHit ? hit.Position : position,
-                5f,
-                10240f,
-                7168f,
-                (missile.Velocity * -1f).ReciprocalNormalizedOrSelf(),
-                null,
-                null,
-                missile.SourceWeaponId));
+            // A human hit wins over a strike and names no owner. A strike detonates where the body
+            // ended; the surface supplies only the facing, owner and placement.
+            if (!humanHit && TraceStruckSurface(missile, inbound, walls, out WorldTraceHit surface))
+                Detonate(missile, position, surface.Normal, surface.Owner, surface.Placement);
+            else
+                Detonate(
+                    missile,
+                    humanHit ? hit.Position : position,
+                    AgainstFlight(missile.Velocity),
+                    null,
+                    null);
             return true;
         }
         // True on every 32nd tick, for example ticks 32 and 64, and on the same tick for all body
@@ -243,6 +241,51 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Looks for the surface a struck body met: first along the step it just made, then ahead of
+    /// where it ended by one tick of its incoming velocity. Returns false when neither finds one.
+    /// </summary>
+    static bool TraceStruckSurface(
+        LiveMissile missile,
+        Vector3f inbound,
+        MissileWorldTraceCast? walls,
+        out WorldTraceHit surface)
+    {
+        surface = default;
+        if (walls is null) return false;
+        if (walls(missile, missile.PreviousPosition, missile.Position, out surface)) return true;
+        // The body has extent, so it can touch a wall its centre has not reached, and a deflected
+        // body can end the tick back on the near side.
+        if (inbound == default) return false;
+        Vector3d ahead = new(
+            missile.Position.X + inbound.X,
+            missile.Position.Y + inbound.Y,
+            missile.Position.Z + inbound.Z);
+        return walls(missile, missile.Position, ahead, out surface);
+    }
+
+    /// <summary>
+    /// Damage factor 5, radius 10240 and falloff 7168 are the same for every detonation.
+    /// </summary>
+    void Detonate(
+        LiveMissile missile,
+        Vector3d position,
+        Vector3f normal,
+        GameTask? owner,
+        WorldPlacement? placement) =>
+        _detonations.Add(new(
+            position,
+            5f,
+            10240f,
+            7168f,
+            normal,
+            owner,
+            placement,
+            missile.SourceWeaponId));
+
+    static Vector3f AgainstFlight(Vector3f velocity) =>
+        (velocity * -1f).ReciprocalNormalizedOrSelf();
 
     /// <summary>
     /// Pitch comes from Z and yaw from X and Y, with no roll. Example: forward (0,1,0) gives pitch
